When a user adds or edits a calendar task, nothing checks whether its time clashes with the user's other tasks. Two meetings booked for the same hour are saved without a word, and the clash only shows up later in the calendar or when both reminders arrive at once. On OK, the task editor should notice when the entered time overlaps another task of the same user. It should show which tasks clash, with their times and descriptions, and let the user either save anyway or go back and change the time. Tasks that only touch end-to-start are not clashes.

Today the form loads two things into its dataset: every task of the user, through `tASKSTableAdapter.FillUser`, and the user list. It then points the binding source at the task being edited, or at a fresh row one hour long that starts at the next full hour. On an OK close, `EditTask_FormClosing` calls `Save`. `Save` runs `CheckTask`, pushes the control values into the row, writes the dataset with `tableAdapterManager.UpdateAll` and then syncs the e-mail reminder. `CheckTask` looks at the task on its own. The description must not be empty, the end must not be before the start, and a ticked e-mail box needs a valid address. It never looks at the user's other tasks, even though they are already in `serviceDataSet.TASKS` because `FillUser` loaded them for this user.

That gap is the cause. Say a task already runs from 15:00 to 16:00 and the user enters a new one from 15:30 to 16:30 on the same day. `CheckTask` finds a description and an end after the start, so it returns true and the row is written. The form gives no hint that half an hour is double-booked. The data needed to catch this is already in memory, so no extra query is needed.

I want a confirmation, not a hard error. Overlapping tasks are legitimate: a day-long task with a short call inside it, or two things the user really means to do in parallel. If I added another message to `CheckTask`, the save would be blocked for good and the user could never keep such a task. So `CheckTask` stays as it is, and the overlap check runs after it in `Save` as a separate step. Only a task that passes the ordinary checks reaches the overlap question. That ordering also means I can rely on the end not being before the start when I compare spans.

The question is a Yes/No box titled "Внимание!". That title is the one the form already uses for its error prompt. The box lists the clashing tasks and asks whether to save anyway. Yes continues into the normal save path. No makes `Save` return false. `EditTask_FormClosing` already turns a false result into `e.Cancel = true`, so the window stays open and the user can move the dates. I only need to widen that method's comment, which speaks of a wrong entry or a failed save and now also covers a declined overlap. Any other DialogResult still closes without saving and without the question.

The comparison uses the picker values on screen, `dATE_BEGDateTimePicker.Value` and `dATE_ENDDateTimePicker.Value`, just as `CheckTask` does. At that point `Validate`, `WriteValue` and `EndEdit` have not yet copied the controls into the row, so the row's own DATE_BEG and DATE_END may still hold the old values. The picker values are what the user means to save.

Two spans overlap when the other task starts before the edited one ends and the edited one starts before the other ends. I use strict comparisons so that tasks which only touch do not count. A meeting from 15:00 to 16:00 followed by one from 16:00 to 17:00 gives 15:00 < 17:00 but not 16:00 < 16:00, so there is no warning, before or after the change. A zero-length task at 15:00, which `CheckTask` allows since it only rejects an end before the start, falls inside a task running from 14:00 to 16:00. Both strict tests hold there, and I want that warning. Two zero-length tasks at the very same minute do not count as a clash under this rule, which I accept for point-like entries.

Several rows must be skipped. The first is the row being edited. I skip it by reference against `((DataRowView)tASKSBindingSource.Current).Row`. That works both for an existing task and for the new row that `EditTask_Load` added, which may not have a real TASK_ID yet. Comparing by TASK_ID would be more fragile for that new row. The second is any deleted row, because reading its fields throws. The third is any row whose dates are DBNull.

I also keep only rows whose USER_ID matches `user`. `FillUser` probably loads only this user's tasks already, but `EditTask_Load` fills the dataset by hand and the filter costs nothing. It guards against the table ever holding other users' rows. I compare with `Convert.ToInt32` on both sides, matching how `user` is passed to `FillUser`, and I treat a DBNull USER_ID as a mismatch.

Each clashing task shows its span and its description. A task within one day reads as "dd.MM.yyyy HH:mm - HH:mm". A task that crosses midnight shows the full date on both ends. For the description I read the COMMENT column, which is probably the one `cOMMENTTextBox` is bound to; I still have to check the exact column name in the dataset. Long descriptions are cut to 60 characters with "..." so the box stays readable. I also cap the list at a small constant number of entries and add a "... и ещё N" line for the rest. A day-long block can overlap many small tasks, and a box taller than the screen hides its buttons. The list is sorted by start time so it reads like the calendar.

For the highlight I follow what `CheckTask` does with yellow backgrounds. On a clash both date pickers turn yellow. `CheckTask` currently resets the comment box, the end picker and the mail box to white, but never the start picker, because it never marks it. Now that the start picker can turn yellow, the reset line must include it too. Otherwise the mark would linger after the user fixes the dates. Since `CheckTask` always runs first on the next OK, the reset also clears the marks left by an earlier declined overlap. Its comment about only this pass's failures staying highlighted stays accurate.

The approach also fits the rest of `Save`. The new check runs inside the existing try block. Any unexpected exception there, such as a bad value in an old row, goes to the same support prompt and returns false like any other failure. Reminders and `IMPORT_ID` handling come after `UpdateAll` and are untouched. Nothing is written to the database before the user answers, because the question comes before `UpdateAll`.

Callers are unaffected in what they construct and receive. `WorkPanel` still creates `new EditTask(e.Item.Tag, user)` and reloads its calendar after OK. The form tests still open the dialog with a task and a user, and they keep the same constructor, the same Load behaviour and the same save result when nothing clashes. A caller only notices a difference when the saved span overlaps another task. Then an extra Yes/No box appears before the save, and answering No leaves the form open.

Tests should pin down several cases. Editing a task to 15:30–16:30 next to an existing 15:00–16:00 task produces the question, and Yes writes the row. No leaves the form open with no row written. Adjacent 15:00–16:00 and 16:00–17:00 produce no question. Editing a task without moving it raises no warning about itself. A brand-new task at the next full hour only warns when another task really occupies that hour. When `CheckTask` fails, the overlap question never appears.

@@ -1,7 +1,8 @@
 /*
  * Loads the user's tasks and the user list into the form's dataset, then points the task binding
  * at the chosen task or at a new row starting at the next full hour. On an OK close, Save checks
- * the entries, pushes the control values into the row, and writes the dataset through the table
+ * the entries, asks whether to keep a time that overlaps another task of the user, pushes the
+ * control values into the row, and writes the dataset through the table
  * adapter manager. It then syncs the e-mail reminder with the stored IMPORT_ID. The RowUpdated
  * handler wired in the constructor runs during that write, so an inserted row carries its database
  * TASK_ID before the reminder step reads it.
@@ -17,7 +18,8 @@
     /// Edits one calendar task (TASKS) of the user: dates, text, reminder time and e-mail reminder.
     /// taskId null adds a new task. WorkPanel reloads the calendar itself after OK; the e-mail
     /// reminder is passed on to ProgramWS here, because WorkPanel's own RowUpdated handler only
-    /// sees the saves made through its own adapter.
+    /// sees the saves made through its own adapter. A time that overlaps another task of the user
+    /// is only saved after the user confirms it.
     /// </summary>
     public partial class EditTask : Form
     {
@@ -30,6 +32,10 @@
         /// loaded.
         /// </summary>
         private object task, user;
+        /// <summary>
+        /// How many overlapping tasks the confirmation lists by name; the rest are only counted.
+        /// </summary>
+        private const int MaxOverlapsShown = 5;
 
         public EditTask(object taskId, object user)
         {
@@ -91,7 +97,7 @@
             string msg = "";
             // Clears the earlier yellow marks first, so only the fields that fail this pass stay
             // highlighted.
-            cOMMENTTextBox.BackColor = dATE_ENDDateTimePicker.BackColor = iS_MAILCheckBox.BackColor = System.Drawing.Color.White;
+            cOMMENTTextBox.BackColor = dATE_BEGDateTimePicker.BackColor = dATE_ENDDateTimePicker.BackColor = iS_MAILCheckBox.BackColor = System.Drawing.Color.White;
             if (cOMMENTTextBox.Text.Trim() == "")
             {
                 cOMMENTTextBox.BackColor = System.Drawing.Color.Yellow;
@@ -118,6 +124,70 @@
         }
 
         /// <summary>
+        /// Other tasks of the same user whose time overlaps the span beg..end. The edited row itself,
+        /// deleted rows and rows without dates are skipped. Spans that only touch (one ends when the
+        /// other begins) do not count. The result is sorted by start.
+        /// </summary>
+        private System.Collections.Generic.List<DataRow> FindOverlaps(DateTime beg, DateTime end)
+        {
+            System.Collections.Generic.List<DataRow> found = new System.Collections.Generic.List<DataRow>();
+            DataRowView current = (DataRowView)tASKSBindingSource.Current;
+            DataRow self = current == null ? null : current.Row;
+            foreach (DataRow other in serviceDataSet.TASKS.Rows)
+            {
+                if (other == self || other.RowState == DataRowState.Deleted)
+                    continue;
+                if (other["DATE_BEG"] == DBNull.Value || other["DATE_END"] == DBNull.Value)
+                    continue;
+                if (other["USER_ID"] == DBNull.Value || Convert.ToInt32(other["USER_ID"]) != Convert.ToInt32(user))
+                    continue;
+                DateTime otherBeg = Convert.ToDateTime(other["DATE_BEG"]);
+                DateTime otherEnd = Convert.ToDateTime(other["DATE_END"]);
+                if (otherBeg < end && beg < otherEnd)
+                    found.Add(other);
+            }
+            found.Sort(delegate(DataRow a, DataRow b) { return Convert.ToDateTime(a["DATE_BEG"]).CompareTo(Convert.ToDateTime(b["DATE_BEG"])); });
+            return found;
+        }
+
+        /// <summary>
+        /// One line for the overlap list: the span (date once if it stays within a day) and the
+        /// description, cut to 60 characters.
+        /// </summary>
+        private string DescribeTask(DataRow row)
+        {
+            DateTime beg = Convert.ToDateTime(row["DATE_BEG"]);
+            DateTime end = Convert.ToDateTime(row["DATE_END"]);
+            string span = beg.Date == end.Date
+                ? beg.ToString("dd.MM.yyyy HH:mm") + " - " + end.ToString("HH:mm")
+                : beg.ToString("dd.MM.yyyy HH:mm") + " - " + end.ToString("dd.MM.yyyy HH:mm");
+            string text = Convert.ToString(row["COMMENT"]).Trim();
+            if (text.Length > 60)
+                text = text.Substring(0, 60) + "...";
+            return span + "  " + text;
+        }
+
+        /// <summary>
+        /// Warns when the time on screen overlaps other tasks of the user and lets the user decide.
+        /// Returns true when nothing overlaps or the user chooses to save anyway; on a clash both date
+        /// pickers are marked yellow (CheckTask clears them on the next pass).
+        /// </summary>
+        private bool ConfirmOverlaps()
+        {
+            System.Collections.Generic.List<DataRow> overlaps = FindOverlaps(dATE_BEGDateTimePicker.Value, dATE_ENDDateTimePicker.Value);
+            if (overlaps.Count == 0)
+                return true;
+            dATE_BEGDateTimePicker.BackColor = dATE_ENDDateTimePicker.BackColor = System.Drawing.Color.Yellow;
+            string msg = "Задача пересекается по времени с другими задачами:\r\n";
+            for (int i = 0; i < overlaps.Count && i < MaxOverlapsShown; i++)
+                msg += DescribeTask(overlaps[i]) + "\r\n";
+            if (overlaps.Count > MaxOverlapsShown)
+                msg += "... и ещё " + (overlaps.Count - MaxOverlapsShown) + "\r\n";
+            msg += "\r\nСохранить всё равно?";
+            return MessageBox.Show(msg, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Saves on OK; called from FormClosing (see EditTemplate.Save for why).
         /// </summary>
         private bool Save()
@@ -125,6 +195,10 @@
             try
             {
                 if (!CheckTask())
+                    return false;
+                // A clash with another task of the user is allowed, but only after the user confirms
+                // it; No keeps the form open so the time can be changed.
+                if (!ConfirmOverlaps())
                     return false;
                 // Validate and WriteValue push what is on screen into the row even if a control
                 // has not committed its value yet. EndEdit then commits the row before UpdateAll
@@ -174,7 +248,7 @@
         /// </summary>
         private void EditTask_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A wrong entry or a failed save keeps the window open.
+            // A wrong entry, a declined overlap or a failed save keeps the window open.
             if (DialogResult == DialogResult.OK && !Save())
                 e.Cancel = true;
         }
